Every lookup table in DicBaseInfo can be swapped for a new dictionary through its setter, and the class documents that anyone holding the old reference keeps reading the old contents. Nothing tells those holders that a swap has happened, so after a reload, screens and services that copied a table out quietly work from stale data. Callers should be able to subscribe once and learn, after the new value is in place, which table was just replaced. Reading and assigning the properties must otherwise behave exactly as before.

The class is a static registry of twelve dictionaries. Each one sits behind a static property whose setter only stores the incoming reference in a private static field: `_dicTableInfo = value`, `DicBaseInfo._dicFunctionInfo = value`, and so on down to `_dicReportInfo = value`. The summary on `DicTableInfo` names the consequence. The setter replaces the whole reference, so code that saved the old dictionary in a field keeps reading the old contents and has no signal that it should look again.

This is more than a theoretical problem. The tables carry table structures, atom items, functions, joins, data types and the report-info cache, and that is the data report code probably reads over and over. A component that copies `DicJoinInfo` into a member for speed has no cheap way to notice that a loader has since assigned a fresh dictionary. Its only options are to poll the property on every use, which defeats the point of keeping a copy, or to compare references by hand everywhere it uses the table. A single notification raised from the class that owns the tables fixes this at its source.

I am adding a public static event `DictionaryReplaced` of type `Action<string>`, declared at the top of the class. The argument is the name of the property that was just assigned, such as "DicCalInfo" or "DicReportInfo". A subscriber can then react only to the tables it cares about and ignore the rest. `Action<string>` comes from `System`, which the file already imports, so I need no new using directive and no new event-args type. The event is static for the same reason the fields are: there is one registry per process, and that does not depend on instances.

I considered one event per property, or a custom `EventArgs` subclass that carries both the old and the new dictionary. Twelve events would crowd the class, and every subscriber that watches several tables would need twelve subscriptions. Passing the old and new values would force a generic args type or an `object` payload for dictionaries of different value types, and a handler can already read the new value from the property itself. One event with the property name keeps the surface small and fits the file's plain, early-.NET style, with explicit backing fields and no auto-properties.

Each setter changes from the one-line form to a block that first stores `value` in its field and then calls a private helper, `OnDictionaryReplaced`, with the property name as a string literal. The order matters. Because the field is written first, a handler that reads the property inside the callback already gets the new dictionary. I write the names as literals instead of using `nameof`, because nothing else in the file depends on newer language features. I take care that each literal matches its property exactly. A typo here would send a handler the wrong table name without any error.

The helper copies the event delegate into a local before it tests for null and invokes it. That way a subscriber that unsubscribes on another thread between the check and the call cannot cause a null-reference failure. I put it at the end of the class, after `DicReportInfo`, so the properties stay together in their current order.

Six setters keep their existing qualified form. `DicFunctionInfo` and the others that write through `DicBaseInfo._field` keep that spelling, and the simple ones keep the bare field name. The comment in `DicFunctionInfo` says both forms reach the same static field, and that stays true. I leave the getters alone entirely.

The summary on `DicTableInfo` states a fact that remains true, since old references still see old contents. I extend it to say that holders can subscribe to `DictionaryReplaced` to find out when to read the property again, so the comment describes the whole situation. The comment inside `DicReportInfo` says that assigning null brings back the null case. That is also still true. The event fires for that assignment as well, with "DicReportInfo".

Now the edge cases. The event fires on every assignment, including one that stores a reference equal to the current one. I chose this on purpose. A loader might clear and refill the existing dictionary and then assign it back to signal that it is done, and suppressing the event on reference equality would hide exactly that case. Assigning null also fires the event, and the handler then reads null from the property. Subscribers must handle that case, just as readers must today before any loader runs. If a handler throws, the exception reaches whoever called the setter, but the field has already been assigned, so the table is replaced either way. That matches ordinary .NET event semantics, and I do not wrap the call in a try block, which would hide subscriber bugs.

With no subscribers at all, the behaviour is identical to today. Take `DicBaseInfo.DicCalInfo = new Dictionary<string, DBCal>()`. At present the field takes the new reference and nothing else happens. Afterwards the field takes the new reference, the helper finds the delegate null, and nothing else happens. Now add a subscriber that records names. Today it cannot exist. Afterwards, that same assignment hands it "DicCalInfo", and `DicBaseInfo.DicCalInfo` inside the handler is the new, empty dictionary. For `DicBaseInfo.DicReportInfo = null`, the present code leaves the property returning null with no signal. The new code leaves it returning null and then delivers "DicReportInfo" to the subscriber.

The static event holds strong references to its handlers. A form or service that subscribes and never unsubscribes therefore stays alive for the whole process. I will say so in the event's summary so that subscribers know to detach. The `[Serializable]` attribute on the class is unaffected, because static members are never part of an instance's serialized state. Nothing saved or sent over remoting changes shape, and `DicDataTypeInfo` keeps the same `Dictionary<string, int>` type that its comment ties to `GetAllDbDataType`.

A test should pin down several things. Subscribing and assigning each of the twelve properties should deliver exactly that property's name once. Inside the handler, the property should already return the assigned value. Assigning null should still fire the event. After unsubscribing, an assignment should deliver nothing. Because the registry is process-wide, the test must restore the original dictionaries and detach its handler at the end, so it does not leak state into other tests.

@@ -17,23 +17,39 @@
     [Serializable]
     public class DicBaseInfo
     {
+        /// <summary>
+        /// Raised after any of the dictionaries below is assigned through its setter, with the
+        /// name of the property that was assigned. The new value is already stored when handlers
+        /// run. Handlers are held by a static event, so subscribers should detach when done.
+        /// </summary>
+        public static event Action<string> DictionaryReplaced;
+
         //表结构字典
         private static Dictionary<string, DBTable> _dicTableInfo;
         /// <summary>
         /// Setters swap the whole dictionary reference, so anyone who kept the old reference keeps
-        /// reading the old contents.
+        /// reading the old contents. Subscribe to DictionaryReplaced to learn when to read the
+        /// property again.
         /// </summary>
         public static Dictionary<string, DBTable> DicTableInfo
         {
             get { return _dicTableInfo; }
-            set { _dicTableInfo = value; }
+            set
+            {
+                _dicTableInfo = value;
+                OnDictionaryReplaced("DicTableInfo");
+            }
         }
         //原子组件字典
         private static Dictionary<string, DBAtomItem> _dicAtomItemInfo;
         public static Dictionary<string, DBAtomItem> DicAtomItemInfo
         {
             get { return _dicAtomItemInfo; }
-            set { _dicAtomItemInfo = value; }
+            set
+            {
+                _dicAtomItemInfo = value;
+                OnDictionaryReplaced("DicAtomItemInfo");
+            }
         }
         // 函数字典
         private static Dictionary<string, DBFunction> _dicFunctionInfo;
@@ -42,49 +58,77 @@
             // Reading and writing through the class name reaches the same static field as using
             // _dicFunctionInfo directly.
             get { return DicBaseInfo._dicFunctionInfo; }
-            set { DicBaseInfo._dicFunctionInfo = value; }
+            set
+            {
+                DicBaseInfo._dicFunctionInfo = value;
+                OnDictionaryReplaced("DicFunctionInfo");
+            }
         }
         //报表背景颜色信息
         private static Dictionary<string, ReportBackgroundColor> _dicReportBackgroundColorInfo;
         public static Dictionary<string, ReportBackgroundColor> DicReportBackgroundColorInfo
         {
             get { return DicBaseInfo._dicReportBackgroundColorInfo; }
-            set { DicBaseInfo._dicReportBackgroundColorInfo = value; }
+            set
+            {
+                DicBaseInfo._dicReportBackgroundColorInfo = value;
+                OnDictionaryReplaced("DicReportBackgroundColorInfo");
+            }
         }
         //二维表信息
         private static Dictionary<string, DBTableRelations> _dicTableRelationsInfo;
         public static Dictionary<string, DBTableRelations> DicTableRelationsInfo
         {
             get { return _dicTableRelationsInfo; }
-            set { _dicTableRelationsInfo = value; }
+            set
+            {
+                _dicTableRelationsInfo = value;
+                OnDictionaryReplaced("DicTableRelationsInfo");
+            }
         }
         //自定义表达式信息
         private static Dictionary<string, DBExpressCalcuted> _dicExpressCalcutedInfo;
         public static Dictionary<string, DBExpressCalcuted> DicExpressCalcutedInfo
         {
             get { return DicBaseInfo._dicExpressCalcutedInfo; }
-            set { DicBaseInfo._dicExpressCalcutedInfo = value; }
+            set
+            {
+                DicBaseInfo._dicExpressCalcutedInfo = value;
+                OnDictionaryReplaced("DicExpressCalcutedInfo");
+            }
         }
         //多个表中有相同主键时的信息
         private static Dictionary<string, DBSameTableInfo> _dicSameTablePrimaryKeyInfo;
         public static Dictionary<string, DBSameTableInfo> DicSameTablePrimaryKeyInfo
         {
             get { return DicBaseInfo._dicSameTablePrimaryKeyInfo; }
-            set { DicBaseInfo._dicSameTablePrimaryKeyInfo = value; }
+            set
+            {
+                DicBaseInfo._dicSameTablePrimaryKeyInfo = value;
+                OnDictionaryReplaced("DicSameTablePrimaryKeyInfo");
+            }
         }
         //需要根据周期统计字段的相关信息
         private static Dictionary<string, DBCal> _dicCalInfo;
         public static Dictionary<string, DBCal> DicCalInfo
         {
             get { return _dicCalInfo; }
-            set { _dicCalInfo = value; }
+            set
+            {
+                _dicCalInfo = value;
+                OnDictionaryReplaced("DicCalInfo");
+            }
         }
         //报表链接方式
         private static  Dictionary<string, DBJoin> _dicJoinInfo;
         public static Dictionary<string, DBJoin> DicJoinInfo
         {
             get { return DicBaseInfo._dicJoinInfo; }
-            set { DicBaseInfo._dicJoinInfo = value; }
+            set
+            {
+                DicBaseInfo._dicJoinInfo = value;
+                OnDictionaryReplaced("DicJoinInfo");
+            }
         }
         //数据类型定义信息
         private static Dictionary<string, int> _dicDataTypeInfo;
@@ -96,7 +140,11 @@
             // Maps a type name to an int code, the same shape as the Dictionary<string, int>
             // returned by GetAllDbDataType on the remoting interfaces.
             get { return DicBaseInfo._dicDataTypeInfo; }
-            set { DicBaseInfo._dicDataTypeInfo = value; }
+            set
+            {
+                DicBaseInfo._dicDataTypeInfo = value;
+                OnDictionaryReplaced("DicDataTypeInfo");
+            }
         }
 
 
@@ -109,7 +157,11 @@
         public static Dictionary<string,DBItem> DicAllDbItem
         {
             get { return _dicAllDbItem; }
-            set { _dicAllDbItem = value; }
+            set
+            {
+                _dicAllDbItem = value;
+                OnDictionaryReplaced("DicAllDbItem");
+            }
         }
 
         //所有的ReportInfo缓存
@@ -124,7 +176,23 @@
             // runs gives an empty cache rather than null. Assigning null through the setter brings
             // back the null case.
             get { return _dicReportInfo; }
-            set { _dicReportInfo = value; }
+            set
+            {
+                _dicReportInfo = value;
+                OnDictionaryReplaced("DicReportInfo");
+            }
+        }
+
+        /// <summary>
+        /// Notifies DictionaryReplaced subscribers that the named property was just assigned.
+        /// </summary>
+        private static void OnDictionaryReplaced(string propertyName)
+        {
+            Action<string> handler = DictionaryReplaced;
+            if (handler != null)
+            {
+                handler(propertyName);
+            }
         }
     }
 }
